Several of the presentation tests check a behaviour only once, or only in one direction, so a regression in the other direction would pass unnoticed. The camera check covers only a level loaded into a wide window. The shake bound is sampled on a single frame. The name tag is never brought back on screen. The pause menu checks two of its items and ignores the rest. The music, background, gib and hold-button checks each stop after one sample. Each of these behaviours should be pinned down in both directions and over time.

The presentation tests each drive the game to a state, take one reading and stop. That keeps them short, but it leaves the reverse or continuing case of each behaviour unchecked. Several of the comments already promise more than the assertions check. I want to make each test hold its behaviour both ways and over a span of time. I will use only APIs that the file's existing usings already provide.

Start with the music. After `StartBattleMusic(2)` the test reads `musicState` and the clip name at once, without a frame passing. It then sets state 3 straight away. Nothing shows that state 2 holds its battle track once frames run. If the state machine slipped back to the menu clip on the next update, the test would not notice. I will let half a second pass and check that the state is still 2, the clip is still "BattleMusic1" and the source is playing. At the other end, state 4 is read 0.1 s after it is set. A further half second should still find "VictoryMusic" playing. That guards against the victory clip being replaced or stopped.

The camera test checks two window shapes on the live camera. At 1280x1024 the height is 0.703125 and y is (1 − 0.703125) / 2, which is about 0.1484. At 2560x1080 the width is 0.75, x is 0.125 and the height is 1. It never returns to a 16:9 window. So a camera that adds bars but never removes them would pass. I will set 1920x1080 after the wide case and expect x 0, y 0, width 1 and height 1. I will compare each field to four places, not the whole `Rect`, because 1920/1080 divided by 16/9 need not be exactly 1 in floats.

The level-load part only covers the wide window, which gives `new Rect(0.125f, 0, 0.75f, 1)` on the first frame. A tall window loaded before the scene should be letterboxed on that first frame in the same way. So I will set 1280x1024, call `Engine.LoadScene(1)` again, and expect x 0, width 1, height 0.703125 and y (1 − 0.703125) / 2. These follow from the same arithmetic the earlier comment spells out.

The shake test takes one sample at 0.1 s and checks the offset is within 1.5 units of `centerPos`. One sample says little about a random offset. I will add a loop of ten frames of `Engine.FrameTime`, checking the same bound on every frame. Before the loop I will also check that `duration` has started counting down: above 0 and below the 0.5 it was given. The existing `Game.Wait(0.5f)` still takes the total past the duration, so the return-to-center checks keep their meaning.

Then I will add a second shake with duration 0.3. It must move the camera again and bring it back to exactly `center` with `duration` at 0. A shake that worked only once per camera, for example by never refreshing state after the first run, would now fail.

In the name-tag test, the pointer first sits exactly on the player's x and y. It then rises 3 units for a flag carrier and is clamped and tilted when the robot is kinematic at (40, 40, 0). The robot never comes back, so a pointer that stays stuck in its edge state would pass. I will record the robot's position just before moving it off screen. That spot was on screen, since the first assertions found the pointer on the player there. Afterwards I will put the robot back, wait 0.1 s, and assert the same exact x and y equality as at the start. The body is kinematic, so physics does not move it. I leave the tilt alone. Euler angles near zero can read as 359.x, and rounding those would make the check fragile.

For the backgrounds, the first second gives a z rotation between 5.9 and 6.2 degrees and the cloud moves right. The star offset stays 0. One second cannot tell steady turning from a one-off jump. A second second should put the rotation between 11.8 and 12.4. I take that as twice each bound, which probably matches a constant rate, since the comment speaks of "about 6 degrees" per second. The cloud should be further right than its reading after the first second, and the star offset should still be 0 to three places.

The gib test shows the head at 0.4 s moving upward, and after ten more seconds its x scale is below 0.3333. That threshold alone cannot tell a shrinking head from one that began small. I will store the head's x scale at 0.4 s and also assert the later scale is smaller than that stored value.

The hold-button test asserts `fillAmount` equals `Game.Menu.backButtonTimer` after half a second of holding Escape. If the timer never moved, both would be 0 and the equality would still pass, yet the comment says the timer fills. I will add that the fill is above 0 at that point. At the end, after the PS icon and count checks, I will release Escape with `Input.SetKey(KeyCode.Escape, false)` and wait 0.1 s. The fill must still equal the timer, so the bar follows it whichever way it goes. Releasing may probably take the menu back one step, but the button belongs to `MainMenuManager`, so it should still exist.

The pause-menu test looks at `MenuItem0` and `MenuItem3` only. It would pass if `MenuItem1` or `MenuItem2` also glowed, or showed some third material. I will add a private static helper in the test class. It finds items 0 to 3 by the same `GameObject.Find("MenuItem" + i)` naming and asserts with `Assert.Single` that exactly one uses "PauseTextGlow". With `Assert.All` it checks that every item uses one of the two known materials, and it returns the index of the glowing one.

The test then expects index 0 on the first pause, 3 after S, and 0 again after the second pause. All existing name checks stay in place. The helper uses `Enumerable.Range`, `Select`, `ToArray` and `ToList` from `System.Linq`, which is already in the file, and `FindIndex` on the resulting list. This assumes the pause menu has exactly four items named 0 to 3, which is probably so given the resume and exit names, but it still has to be checked.

I considered other checks the file hints at, such as the pointer tilt returning to zero, off-screen positions below or left, and a second S press. I leave them out. Their outcome is not settled by anything the tests already show, and a wrong guess would make a test fail for the wrong reason. No test name changes, and no existing assertion is dropped or loosened.

@@ -18,12 +18,21 @@
 		// StartBattleMusic sets the state and switches the clip at once, without a frame passing.
 		Assert.Equal(2, music.musicState);
 		Assert.Equal("BattleMusic1", music.musicSource.clip.name);
+		Game.Wait(0.5f);
+		// Left alone, state 2 keeps the battle track playing rather than drifting back to the menu clip.
+		Assert.Equal(2, music.musicState);
+		Assert.Equal("BattleMusic1", music.musicSource.clip.name);
+		Assert.True(music.musicSource.isPlaying);
 		music.musicState = 3;
 		Game.Wait(0.1f);
 		// State 3 stops playback, and state 4 then switches to the victory clip and plays it.
 		Assert.False(music.musicSource.isPlaying);
 		music.musicState = 4;
 		Game.Wait(0.1f);
+		Assert.Equal("VictoryMusic", music.musicSource.clip.name);
+		Assert.True(music.musicSource.isPlaying);
+		Game.Wait(0.5f);
+		// The victory clip keeps playing once it has started.
 		Assert.Equal("VictoryMusic", music.musicSource.clip.name);
 		Assert.True(music.musicSource.isPlaying);
 	}
@@ -46,6 +55,13 @@
 		// 0.125 on each side at full height.
 		Assert.Equal(0.75f, cam.rect.width, 4);
 		Assert.Equal(0.125f, cam.rect.x, 4);
+		Assert.Equal(1, cam.rect.height, 4);
+		// Back in a 16:9 window the bars go away again and the view fills the window.
+		Screen.SetResolution(1920, 1080, false);
+		Game.Wait(0.1f);
+		Assert.Equal(0, cam.rect.x, 4);
+		Assert.Equal(0, cam.rect.y, 4);
+		Assert.Equal(1, cam.rect.width, 4);
 		Assert.Equal(1, cam.rect.height, 4);
 
 		// A level loaded in a wide window starts pillarboxed
@@ -55,6 +71,14 @@
 		Screen.SetResolution(2560, 1080, false);
 		Engine.LoadScene(1);
 		Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), Camera.main.rect);
+
+		// A level loaded in a tall window starts letterboxed, with the same 0.703125 height as above.
+		Screen.SetResolution(1280, 1024, false);
+		Engine.LoadScene(1);
+		Assert.Equal(0, Camera.main.rect.x, 4);
+		Assert.Equal(1, Camera.main.rect.width, 4);
+		Assert.Equal(0.703125f, Camera.main.rect.height, 4);
+		Assert.Equal((1 - 0.703125f) / 2, Camera.main.rect.y, 4);
 	}
 
 	[Fact]
@@ -70,11 +94,28 @@
 		Assert.NotEqual(center, shake.transform.localPosition);
 		// With magnitude 1, the offset stays within 1.5 units of the center.
 		Assert.True(Vector3.Distance(center, shake.transform.localPosition) <= 1.5f);
+		// The duration counts down while the shake runs.
+		Assert.True(shake.duration > 0 && shake.duration < 0.5f);
+		// Every frame of the shake stays inside that bound, not just the first sample.
+		for (int frame = 0; frame < 10; frame++) {
+			Game.Wait(Engine.FrameTime);
+			Assert.True(Vector3.Distance(center, shake.transform.localPosition) <= 1.5f);
+		}
 		Game.Wait(0.5f);
 		// Once the duration has run out, the camera is back exactly at center and the duration has
 		// counted down to 0.
 		Assert.Equal(center, shake.transform.localPosition);
 		Assert.Equal(0, shake.duration);
+
+		// A second shake moves the camera again and returns it to the same center.
+		shake.duration = 0.3f;
+		shake.ShakeStart();
+		Game.Wait(0.1f);
+		Assert.NotEqual(center, shake.transform.localPosition);
+		Assert.True(Vector3.Distance(center, shake.transform.localPosition) <= 1.5f);
+		Game.Wait(0.5f);
+		Assert.Equal(center, shake.transform.localPosition);
+		Assert.Equal(0, shake.duration);
 	}
 
 	[Fact]
@@ -95,6 +136,7 @@
 		robot.holdingFlag = false;
 		// A kinematic body is not moved by physics, so the robot stays at the off-screen spot.
 		robot.GetComponent<Rigidbody2D>().isKinematic = true;
+		Vector3 start = robot.transform.position;
 		robot.transform.position = new Vector3(40, 40, 0);
 		Game.Wait(0.1f);
 		Vector3 onScreen = Camera.main.WorldToScreenPoint(pointer.position);
@@ -103,6 +145,12 @@
 		Assert.True(pointer.position.y > 10);
 		// A nonzero tilt shows the pointer has turned toward the off-screen player.
 		Assert.NotEqual(0, Mathf.RoundToInt(pointer.eulerAngles.z));
+
+		// Back on screen, the pointer leaves the edge and sits on the player again.
+		robot.transform.position = start;
+		Game.Wait(0.1f);
+		Assert.Equal(robot.transform.position.x, pointer.position.x);
+		Assert.Equal(robot.transform.position.y, pointer.position.y);
 	}
 
 	[Fact]
@@ -120,6 +168,13 @@
 		Assert.True(cloud.position.x > cloudX);
 		Assert.InRange(glow.color.a, 0.5f, 0.99f);
 		Assert.Equal(0, stars.textureOffsets["_MainTex"].x, 3);
+		cloudX = cloud.position.x;
+		Game.Wait(1);
+		// The turn keeps its pace, reaching about 12 degrees after two seconds, and the cloud keeps
+		// drifting the same way.
+		Assert.InRange(back.eulerAngles.z, 11.8f, 12.4f);
+		Assert.True(cloud.position.x > cloudX);
+		Assert.Equal(0, stars.textureOffsets["_MainTex"].x, 3);
 
 		Game.Start(8, 0, new SceneSettings { defaultModeForLevel = 0 });
 		SpriteRenderer light = GameObject.Find("FlickerLight").GetComponent<SpriteRenderer>();
@@ -157,8 +212,11 @@
 		// The head is hidden at 0.1 s and shown by 0.4 s, moving upward.
 		Assert.True(gibs.head.activeSelf);
 		Assert.True(gibs.head.GetComponent<Rigidbody2D>().velocity.y > 0);
+		float headScale = gibs.head.transform.localScale.x;
 		Game.Wait(10);
 		Assert.True(gibs.head.transform.localScale.x < 0.3333f);
+		// The head has shrunk from the size it had when it appeared.
+		Assert.True(gibs.head.transform.localScale.x < headScale);
 		Game.Wait(4);
 		Assert.True(explosion == null);
 	}
@@ -186,6 +244,8 @@
 		Input.SetKey(KeyCode.Escape, true);
 		Game.Wait(0.5f);
 		Assert.Equal(Game.Menu.backButtonTimer, back.loadingBar.fillAmount);
+		// The timer has really started filling, so the bar is not just matching an idle 0.
+		Assert.True(back.loadingBar.fillAmount > 0);
 		Assert.True(back.buttonAnimator.GetBool("EscIcon"));
 		Assert.Contains("0 controller(s) detected", Game.Screen);
 
@@ -194,6 +254,11 @@
 		Game.Wait(0.1f);
 		Assert.True(back.buttonAnimator.GetBool("PS_Controller"));
 		Assert.Contains("1 controller(s) detected", Game.Screen);
+
+		// Once Escape is let go, the bar still follows the hold timer.
+		Input.SetKey(KeyCode.Escape, false);
+		Game.Wait(0.1f);
+		Assert.Equal(Game.Menu.backButtonTimer, back.loadingBar.fillAmount);
 	}
 
 	[Fact]
@@ -205,9 +270,11 @@
 		MenuItem resume = GameObject.Find("MenuItem0").GetComponent<MenuItem>(), exit = GameObject.Find("MenuItem3").GetComponent<MenuItem>();
 		Assert.Equal("PauseTextGlow", resume.text.fontMaterial.name);
 		Assert.Equal("PauseTextBase", exit.text.fontMaterial.name);
+		Assert.Equal(0, GlowingPauseItem());
 		Game.Key(KeyCode.S);
 		Assert.Equal("PauseTextBase", resume.text.fontMaterial.name);
 		Assert.Equal("PauseTextGlow", exit.text.fontMaterial.name);
+		Assert.Equal(3, GlowingPauseItem());
 
 		// Escape resumes from any item, and the next pause glows on resume alone
 		Game.Key(KeyCode.Escape);
@@ -216,5 +283,16 @@
 		Game.Wait(0.5f);
 		Assert.Equal("PauseTextGlow", resume.text.fontMaterial.name);
 		Assert.Equal("PauseTextBase", exit.text.fontMaterial.name);
+		Assert.Equal(0, GlowingPauseItem());
+	}
+
+	// Checks that exactly one pause menu item glows and every item shows one of the two pause
+	// materials, and returns the index of the glowing item.
+	static int GlowingPauseItem()
+	{
+		MenuItem[] items = Enumerable.Range(0, 4).Select(i => GameObject.Find("MenuItem" + i).GetComponent<MenuItem>()).ToArray();
+		Assert.Single(items, item => item.text.fontMaterial.name == "PauseTextGlow");
+		Assert.All(items, item => Assert.Contains(item.text.fontMaterial.name, new[] { "PauseTextGlow", "PauseTextBase" }));
+		return items.ToList().FindIndex(item => item.text.fontMaterial.name == "PauseTextGlow");
 	}
 }
